A score trigger that hides its renderers when hit stays invisible after the trigger itself is reset; only a game level reset brings them back. Let designers opt in to having the visuals return with the trigger reset, without showing targets already used up for the level.

ResetTrigger runs the base reset, puts the breakable back through ResetBreakableObject and cancels pending invokes, but it does nothing about renderers. The only place in these lines that sets renderers[i].enabled to true is GameLevelReset. When disableRenderersOnTrigger is on, the trigger presumably hides its renderers as it fires, so a target reset in the middle of a level is probably live again while nothing is drawn. A player could then score on something they cannot see.

I make this an option, showRenderersOnReset, defaulting to false. Doing it unconditionally would be shorter, but existing scenes may rely on a collected item staying hidden until the level restarts, and subclasses such as LifeTrigger inherit this reset. With the default, ResetTrigger leaves renderers alone as it does today. The loop in GameLevelReset already does the work needed, so I move it into a small private ShowRenderers method and call it from both places. It keeps the same disableRenderersOnTrigger and null checks, so the level reset gives the same result as before.

The case that needs care is a trigger limited to once per level. If it has been used, showing it again would advertise points it probably no longer gives, so the reset skips it while triggerOncePerGameLevel and levelTriggered are both true. GameLevelReset clears levelTriggered and shows the renderers regardless of the new option, so such a target still returns with the level. I check both flags because levelTriggered is public and should only matter when the once-per-level limit is on.

Take a repeatable target with disableRenderersOnTrigger true and one hidden renderer. Today ResetTrigger leaves enabled at false; with showRenderersOnReset true it becomes true, and with the option off it stays false. With triggerOncePerGameLevel and levelTriggered both true, it stays false after ResetTrigger even with the option on, and turns true on GameLevelReset. A test should pin down those cases. How often the base class calls ResetTrigger still has to be checked, since that decides when the visuals reappear.

@@ -29,6 +29,9 @@
     private Quaternion startBreakableRotation;
     private Vector3 startBreakablePosition;
     public bool disableRenderersOnTrigger = false;
+    // With disableRenderersOnTrigger set, also turns the renderers back on in ResetTrigger instead
+    // of waiting for the level reset.
+    public bool showRenderersOnReset = false;
 
     public override void Start () {
         base.Start();
@@ -68,6 +71,10 @@
     public override void ResetTrigger() {
         base.ResetTrigger();
         ResetBreakableObject();
+        // A once-per-level trigger that is already used up stays hidden until GameLevelReset.
+        bool usedUp = triggerOncePerGameLevel && levelTriggered;
+        if (showRenderersOnReset && !usedUp)
+            ShowRenderers();
         // Cancels every pending Invoke on this component.
         CancelInvoke();
     }
@@ -107,6 +114,10 @@
         levelTriggered = false;
         HandleMaterial(false);
         TriggerEnable();
+        ShowRenderers();
+    }
+
+    private void ShowRenderers() {
         if (disableRenderersOnTrigger && renderers != null)
             for (int i = 0; i < renderers.Length; i++)
                 renderers[i].enabled = true;
